On the hub's challenge screen, a slot that has just been created does not appear in its grid cell. It first shows at the fixed point where it was spawned, and it stays there, visible, until the next frame's scroll pass moves it. If that cell is currently scrolled above the visible area, the slot should not appear at all, but it flashes on screen first. Slots are created one per physics step, so these misplaced flashes repeat while the grid fills in. Each new slot should appear in its correct cell, with the correct visibility, from the moment it exists.

Right now, the grid position of each slot is computed only inside `Update`. While the screen is selected, `Update` reads the Scroller's `pct`. For every placeholder it then works out `x` from the column and `y` from the row and the scroll offset. It stores these in `pos`, and if the slot object exists it calls `SetXY` and `SetActive(y <= 3f)`. `FixedUpdate` is a separate step. It walks the placeholders, finds the first one without an object, calls `SpawnGO(this)` and stops. `SpawnGO` creates the slot through `Spawn.GO(screen.slotPrefab, screen.transform, -5f, 0f, -0.1f, null)`, which is a fixed spawn point. It then initialises the slot with its definition. Nothing places the slot in its cell.

The result is a gap. Between a spawn in `FixedUpdate` and the next `Update`, the new slot sits at (-5, 0) and is active whatever its cell's visibility. Physics steps and frames are not locked together. A spawn can happen in the first physics step before any `Update` has run, and several steps can pass between two frames. So the gap is real, and it recurs for every slot while the grid is being built. The stored `pos` does not help either. `Init` sets it to `Vector3.zero`, and `SpawnGO` ignores it.

Take 4 challenges and a Scroller `pct` of 1. The last row is `FloorToInt(3 / 2f)` = 1, so the scroll factor is 1 − 3.8 = −2.8. Slot 0 belongs at x −4.2 and y 1.8 − 1.4 × (0 − 2.8) = 5.72. That is above 3, so it should be hidden. Under the present lines it appears active at (-5, 0) until the next `Update` hides it. Slot 1 belongs at x 0.1 with the same y, and it has the same flash. Now take 21 challenges at `pct` 0. Slot 2 belongs at (-4.2, 0.4). Today it still starts at (-5, 0) and jumps on the following frame.

The fix is to move the layout of a single placeholder out of the `Update` loop into a private method that takes the index and the scroll percentage. It computes `x` and `y`, stores them in `pos`, and positions and shows or hides the slot if it exists. `Update` then calls this for every index. `FixedUpdate` calls it for the index it just spawned, using the Scroller's current `pct`. Both paths run exactly the same arithmetic, so the two can never drift apart. I also drop the redundant `y`/`y2` pair in favour of one `y`, because both always held the same value.

The code suggests an alternative. `SpawnGO` could pass `pos.x` and `pos.y` to `Spawn.GO` instead of -5 and 0. I reject that. `pos` is only as fresh as the last `Update`, and it is still zero if no `Update` has run yet. Spawning at `pos` would also leave visibility unapplied, so a slot above the cut-off would still show for a frame. Laying out right after the spawn covers both position and visibility from the live `pct`.

Some edge cases. If `SpawnGO` skips the spawn because the screen is gone, `gameobject` stays null. The layout method then only updates `pos`, and the placeholder is retried as before. `FixedUpdate` only spawns when `SelectedAndInitted()` holds. The Scroller child is probably always present on this screen, since `Update` already looks it up unconditionally every frame. The scroll input in `Update` stays where it is and runs once per frame. Only the layout is shared. Other code that nudges the scroller from a slot still only changes `pct`, and the next `Update` or spawn picks that up.

I also add a comment at the spawn line in `SpawnGO`. It notes that the slot starts at a fixed point and that the caller moves it into its cell. I extend the header comment so it states that new slots are placed and shown or hidden immediately. The existing comments on column placement, row offset and the y 3 cut-off move with the arithmetic into the new method and stay accurate.

A test should spawn one slot through `FixedUpdate` with a known `pct`, and check its position before any `Update` runs. With 4 challenges at `pct` 1, slot 0 should be at (-4.2, 5.72) and inactive. With 21 challenges at `pct` 0, slot 2 should be at (-4.2, 0.4) and active.

@@ -2,7 +2,8 @@
  * Builds a scrollable two-column grid of challenge slots on the hub screen. Init creates one
  * placeholder per challenge definition, holding a position and an empty slot reference. While the
  * screen is selected and initialized, FixedUpdate spawns a slot object for the first placeholder
- * that lacks one, at most one per physics step, so slots appear gradually. While this screen is
+ * that lacks one, at most one per physics step, so slots appear gradually. Each new slot is placed
+ * in its grid cell and shown or hidden at once, from the current scroll percentage. While this screen is
  * the selected one, Update passes the scroll axis to the Scroller child and repositions every
  * spawned slot from the scroll percentage.
  */
@@ -55,24 +56,32 @@
 			float pct = base.transform.Find("Scroller").GetComponent<Scroller>().pct;
 			for (int i = 0; i < this.placeholders.Count; i++)
 			{
-				// Even indices go in the left column at x -4.2 and odd indices in the right column
-				// at x 0.1.
-				float x = -4.2f + 4.3f * (float)(i % 2);
-				float y;
-				// The row is floor(i/2), and pct shifts every row by (last row index - 3.8) rows.
-				// For example, with 21 challenges the last row is 10, so at pct 0 row 0 sits at y
-				// 1.8, and at pct 1 every slot moves by -1.4 * 6.2 = -8.68.
-				float y2 = y = 1.8f + -1.4f * ((float)Mathf.FloorToInt((float)i / 2f) + pct * ((float)Mathf.FloorToInt((float)(this.placeholders.Count - 1) / 2f) - 3.8f));
-				this.placeholders[i].pos.x = x;
-				this.placeholders[i].pos.y = y2;
-				if (this.placeholders[i].gameobject != null)
-				{
-					this.placeholders[i].gameobject.transform.SetXY(x, y2);
-					// Slots pushed above y 3 are deactivated rather than destroyed, so they
-					// reappear when scrolled back.
-					this.placeholders[i].gameobject.SetActive(y <= 3f);
-				}
+				this.Layout(i, pct);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Computes the grid position of placeholder i for the given scroll percentage, stores it, and
+	/// moves and shows or hides its slot object if one has been spawned.
+	/// </summary>
+	private void Layout(int i, float pct)
+	{
+		// Even indices go in the left column at x -4.2 and odd indices in the right column
+		// at x 0.1.
+		float x = -4.2f + 4.3f * (float)(i % 2);
+		// The row is floor(i/2), and pct shifts every row by (last row index - 3.8) rows.
+		// For example, with 21 challenges the last row is 10, so at pct 0 row 0 sits at y
+		// 1.8, and at pct 1 every slot moves by -1.4 * 6.2 = -8.68.
+		float y = 1.8f + -1.4f * ((float)Mathf.FloorToInt((float)i / 2f) + pct * ((float)Mathf.FloorToInt((float)(this.placeholders.Count - 1) / 2f) - 3.8f));
+		this.placeholders[i].pos.x = x;
+		this.placeholders[i].pos.y = y;
+		if (this.placeholders[i].gameobject != null)
+		{
+			this.placeholders[i].gameobject.transform.SetXY(x, y);
+			// Slots pushed above y 3 are deactivated rather than destroyed, so they
+			// reappear when scrolled back.
+			this.placeholders[i].gameobject.SetActive(y <= 3f);
 		}
 	}
 
@@ -85,6 +94,9 @@
 				if (this.placeholders[i].gameobject == null)
 				{
 					this.placeholders[i].SpawnGO(this);
+					// Place the new slot in its grid cell straight away, so it never shows at its
+					// spawn point, or above the visible area, until the next Update.
+					this.Layout(i, base.transform.Find("Scroller").GetComponent<Scroller>().pct);
 					// Stopping after one spawn spreads the instantiation cost over several physics
 					// steps.
 					break;
@@ -111,6 +123,7 @@
 			// empty and is retried on the next step.
 			if (screen != null && screen.transform != null && screen.gameObject != null)
 			{
+				// The slot starts at a fixed point; the caller moves it into its grid cell.
 				this.gameobject = Spawn.GO(screen.slotPrefab, screen.transform, -5f, 0f, -0.1f, null);
 				this.gameobject.Comp<HubChallengeSlot>().Init(this.def);
 				screen.slots.Add(this.gameobject);
